The caption of a backstage tab is always turned into capitals when it is set, and the text as the caller wrote it is lost. Captions whose casing carries meaning, such as "PDF/A export" or a file name, cannot be shown properly, and nothing lets a caller opt out. Please add a way to show the caption with the casing it was given. It should be possible to switch this at any time, before or after the caption is set, with the tab elements following at once. Capitals must remain the default, so existing callers see no difference.

The ShowCaption setter does two jobs at once. It normalises its input, turning null into an empty string and passing anything else through ToUpper with the current culture, and then it compares the result with altText, stores it and pushes it to every element in SyncElements. The only thing that survives is the uppercased text. Once the setter returns, the casing the caller supplied is gone from this object.

That is fine for short captions such as "Open", where capitals are purely a matter of style. It is a poor fit for text where casing means something. Given "PDF/A export", the present setter stores and pushes "PDF/A EXPORT", and reading the property back gives the same capitals. A caller who wants mixed case has no route through this class, because normalisation is unconditional.

The smallest answer would be a flag that the setter consults before calling ToUpper. I don't want to stop there, because it makes the result depend on the order of calls. A caller who sets the caption first and the flag second would still see "PDF/A EXPORT", and the class could not repair it, since uppercase text cannot be turned back into what was typed. So the given caption has to be remembered separately from the shown one.

I therefore add a caption field holding the text as given, with null taken as empty, and leave altText as the text that is shown. A new KeepCaptionCase property, false by default, chooses between them. Both setters end in one private method, UpdateCaption, which works out the shown text from the two fields, compares it with altText, and only on a difference stores it and updates the synced elements. With the rule in one place, the two setters cannot drift apart.

The alternative of asking callers to write AltText on the elements themselves doesn't hold up. The header describes this class as the thing that keeps the elements in step with its values, so a direct write would be overwritten by the next caption change and would probably be missed by elements that are initialised later. Keeping altText as the shown value also means the header's account of InitializeElement still works: it copies the stored display values, and altText already has the right casing for whichever mode is active.

With the default mode the results match today's. Setting "Open" gives caption "Open" and altText "OPEN", and "OPEN" is pushed. Setting "open" afterwards replaces caption, but the computed text is again "OPEN", so nothing is pushed, just as the present comparison after normalisation has it. With KeepCaptionCase on, the same two calls push "Open" and then "open", because the comparison is now between texts whose casing differs and matters.

Switching is where the remembered text pays off. After "PDF/A export" is set in the default mode, altText is "PDF/A EXPORT"; turning the option on recomputes it to "PDF/A export" and pushes that, and turning it off restores the capitals. If the caption is empty or already entirely in capitals, the switch leaves altText equal to the computed text and no element is touched. Assigning the option the value it already has returns early.

The getter keeps returning altText, the shown text, since that is what it returns now and callers may compare against it. One consequence is worth knowing: code that reads the caption in the default mode and writes it back replaces the remembered casing with capitals, so a later switch has nothing better to show. I accept that, because returning the given text instead would change what existing readers get. Culture handling also stays as it is, with ToUpper using the current culture at the moment the text is computed; the difference is that switching the option off is now another such moment.

Two comments need care. The remark above the setter explains null handling and the "Open" and "open" case, and it has to say that this now describes the default and that the given text is kept. The header says each setter stores a value only when it differs, which is no longer true of the given caption, since that is stored on every assignment. I reword both. Whether AltText on the element applies any casing of its own still has to be checked; if it did, the option would have no visible effect until that was dealt with too.

A test should pin the default first: "Open" reads back as "OPEN", null reads back as empty, and a following "open" leaves the shown text alone. Then it should set the option before the caption and after it, and expect "PDF/A export" on the synced element in both orders. Switching off again should bring back "PDF/A EXPORT". An element initialised while the option is on should receive the mixed-case text, which confirms that late arrivals agree with those already in step.

@@ -1,8 +1,9 @@
 /*
  * Holds four display values for backstage tab elements and keeps those elements in step with them.
- * Each property setter stores a new value only when it differs from the stored one, then pushes it
- * to every element in SyncElements. InitializeElement copies all stored values onto an element it
- * is given. Two events are exposed only through methods that return their current delegates.
+ * A display value is stored only when it differs from the stored one, and is then pushed to every
+ * element in SyncElements. The caption is also remembered as it was given, so that its casing can
+ * be switched at any time. InitializeElement copies the four display values onto an element it is
+ * given. Two events are exposed only through methods that return their current delegates.
  */
 using C1.Win.Ribbon;
 using System;
@@ -16,6 +17,8 @@
     private bool licenseRegion;
     private string text = string.Empty;
     private string altText = string.Empty;
+    private string caption = string.Empty;
+    private bool keepCaptionCase;
     private Control glyph;
 
     internal LicenseDialog3(BackstageTabElement element) : base(element)
@@ -59,20 +62,13 @@
       {
         return this.altText;
       }
-      // Null becomes empty and other input is uppercased with the current culture, so "Open" is
-      // stored as "OPEN"; setting "open" afterwards changes nothing, since the comparison happens
-      // after normalization.
+      // Null becomes empty and other input is remembered as given, while the getter returns the
+      // shown text. By default "Open" is shown as "OPEN"; setting "open" afterwards leaves the
+      // elements alone, since the comparison happens after the casing is applied.
       set
       {
-        if (value != null)
-          value = value.ToUpper(CultureInfo.CurrentCulture);
-        else
-          value = string.Empty;
-        if (!(this.altText != value))
-          return;
-        this.altText = value;
-        foreach (XRibbonElement xRibbonElement in this.SyncElements)
-          ((BackstageTabElement) xRibbonElement).AltText = value;
+        this.caption = value ?? string.Empty;
+        this.UpdateCaption();
       }
     }
 
@@ -109,6 +105,26 @@
           ((BackstageTabElement) syncElement).Glyph = this.glyph;
       }
     }
+
+    /// <summary>
+    /// When true, the caption is shown with the casing it was given; when false, the default, it is
+    /// uppercased with the current culture. A change is applied to the present caption at once.
+    /// </summary>
+    internal bool KeepCaptionCase
+    {
+      get
+      {
+        return this.keepCaptionCase;
+      }
+      set
+      {
+        if (this.keepCaptionCase == value)
+          return;
+        this.keepCaptionCase = value;
+        this.UpdateCaption();
+      }
+    }
+
     internal event EventHandler MouseEntered;
     internal event EventHandler MouseLeft;
 
@@ -118,5 +134,21 @@
     internal EventHandler InitializeComponent() => this.MouseEntered;
 
     internal EventHandler GetMouseLeaveHandler() => this.MouseLeft;
+
+    /// <summary>
+    /// Works out the shown caption from the given one and pushes it to the synced elements, but
+    /// only when it differs from the caption already shown.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      string shown = this.caption;
+      if (!this.keepCaptionCase)
+        shown = shown.ToUpper(CultureInfo.CurrentCulture);
+      if (this.altText == shown)
+        return;
+      this.altText = shown;
+      foreach (XRibbonElement syncElement in this.SyncElements)
+        ((BackstageTabElement) syncElement).AltText = shown;
+    }
   }
 }
